Status bar panels cannot be shown in right-to-left reading order. The drawing code already has a notion of right to left, but it is always off and nothing lets a caller or the parent bar turn it on. Even if it were on, the icon would still sit on the left with the text after it. Panels should get a public RightToLeft setting that defaults to inheriting from the status bar. In right-to-left order the icon should sit at the right, the text should run right to left beside it, and Left and Right alignment should be mirrored.

The panel carries a private field `rtl` whose initialiser is false, and nothing in the class assigns it. `DrawPanel` and `DrawText` both read it: `DrawText` adds `StringFormatFlags.DirectionRightToLeft` when it is set, and the alignment branch in `DrawPanel` treats Left plus `rtl` like Right. So the drawing code was written with right-to-left order in mind, but no caller, designer or parent can switch it on. A status bar in an application laid out right to left therefore still draws every panel left to right.

Even with the flag set, the layout would be only half mirrored. The icon rectangle always starts at `rect.X + 2`, and the text rectangle is always offset by `iw + 4` to the right of it. Right-to-left text would end up to the right of the icon, and the far alignment would push the icon towards the right edge from a left-anchored start. It would not anchor the pair at the right.

What I want is the usual WinForms model. The panel gets a public `RightToLeft` property of the standard `System.Windows.Forms.RightToLeft` enum, with No, Yes and Inherit, and it defaults to Inherit. Inherit resolves against the parent status bar. `Control.RightToLeft` already returns the resolved value and never Inherit, so comparing `Parent.RightToLeft` with Yes is enough. With no parent, Inherit means left to right. That matches how the brush helpers fall back when `Parent` is null.

I considered making `rtl` a plain public bool. A bool cannot express "follow the bar", though, and following the bar is the common case: one setting on the `StatusBarEx` should flip every panel. Reusing the framework enum also keeps the panel in line with every other control. The designer shows it the familiar way, and callers need no new type.

The private field becomes `rightToLeft`. It is initialised to Inherit and moves next to the colour fields in the private members region, leaving the construction region with only constructors. A private `IsRightToLeft` property gives the resolved answer. Both drawing methods read it instead of the field. The resolution then happens at paint time, so when the parent bar's setting changes, the next repaint picks it up without any event wiring.

The setter follows the colour setters: compare, store, `Invalidate()`. The existing invalidation is suitable. It does nothing without a parent, with an invisible parent or while `suspendPaint` is set, and otherwise it repaints only this panel's strip. The setter also rejects values that are not defined members of the enum with `InvalidEnumArgumentException`, as framework setters of enum properties do. That needs `System.ComponentModel`, which I also use for `[DefaultValue(RightToLeft.Inherit)]` so the designer does not serialise the default. Inside the class, `RightToLeft.Inherit` and `RightToLeft.Yes` still bind to the enum even though a property has the same name. The `typeof(RightToLeft)` in the check looks only at types.

For the icon layout I mirror the geometry instead of patching the alignment condition. Today, left to right, the icon starts at `rect.X + 2`. The text starts at `rect.X + iw + 4` and is `4 + iw` narrower than the inner rectangle, which leaves a 2 px gap after the icon. Right to left, the icon starts at `rect.Right - 2 - iw`. The text rectangle keeps `rect.X` and gets the same reduced width, so it ends at `rect.Right - 4 - iw`, which is 2 px before the icon. The width reduction is shared, and only the offset differs between the branches.

The alignment branch changes from "offset to the right, except that Left in right-to-left order counts as far" to "offset away from the reading start". Right gets `rect.Width - combinedWidth` and Center gets half of that in both orders. Left to right, the offset is added to the icon's x and the text starts 4 px after `iconRect.Right`, exactly as now. Right to left, the offset is subtracted, and the text rectangle is placed so that it ends 4 px before the icon: `textRect.X = iconRect.Left - 4 - textRect.Width`. Left alignment in right-to-left order thus keeps the pair at the right edge and Right moves it to the left edge. That is the mirrored meaning the old `Alignment == Left && rtl` clause was aiming at. The guard `combinedWidth < Width` and the later `Intersect` with `rect` stay as they are, so the text rectangle may start left of the inner area and is clipped back to it.

`DrawText` needs only the resolved flag. With `DirectionRightToLeft`, GDI+ treats `StringAlignment.Near` as the right edge. With an icon, the text is forced to Near and therefore sits against the icon on its right. Without an icon, Left maps to Near and is drawn at the right, which is the same mirroring as the icon path. I add a comment saying so, because the existing comment about near alignment reads as if near always means left.

Here is a worked example: an inner rectangle of (2, 2, 100, 18), an icon of 16×16, text measuring 40 wide (so `textWidth` is 42 and `combinedWidth` is 64), a panel `Width` of 104, and Center alignment. Today, and still left to right afterwards, the icon x is 4 + 18 = 22 and the text starts at 42. With the new code and `RightToLeft` set to Yes, the icon starts at 102 − 2 − 16 = 84 and moves left by 18 to 66. The text rectangle is 100 − 20 = 80 wide and starts at 66 − 4 − 80 = −18. After clipping it spans x 2 to 62, so right-aligned text ends 4 px before the icon, the mirror image of the left-to-right case.

A second case is Left alignment in right-to-left order with the same sizes. The offset is 0, so the icon stays at 84 and the text ends at 84 − 4 = 80. Under the old condition the same inputs would have pushed a left-anchored icon right by 36 to x 40, with the text after it at 60, so the icon would have come last in reading order.

Nothing changes for existing callers. The default is Inherit, and a bar that is not right to left resolves to false, which is what the constant field produced. Colours, text, icon handling, `Refresh` and `Dispose` are untouched, so the existing colour assertions keep their results. The file header and the comments in `DrawPanel` about the alignment example and the icon origin are updated so they describe both orders.

Tests should pin down several things: the default value is Inherit; assigning an undefined value such as `(RightToLeft)42` throws `InvalidEnumArgumentException`; a panel with Inherit on a bar with `RightToLeft.Yes` draws its icon 2 px in from the right inner edge, checked by rendering to a bitmap and sampling pixels; and Right alignment in right-to-left order puts the icon near the left edge. A left-to-right rendering test should confirm that the icon still sits at `rect.X + 2` when nothing is set.

@@ -3,9 +3,12 @@
  * and the bar's border colour from a PanelContents object. Refresh polls the contents; when
  * something changed, it copies only the flagged properties with repainting suspended and then
  * invalidates just this panel's strip of the parent. DrawBorder and DrawPanel are called from the
- * parent's OnPaint with the rectangle the parent computed.
+ * parent's OnPaint with the rectangle the parent computed. The reading order is set per panel
+ * or inherited from the bar; right to left mirrors the icon position, the text direction and the
+ * Left and Right alignments.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,7 +31,6 @@
 			if (this.contents != null) 
 			InitFromContents();
 		}
-		private bool rtl = false;
 
 		#endregion
 
@@ -41,6 +43,10 @@
 		/// </summary>
 		private Color backColor = Color.Empty;
 		private Color foreColor = Color.Empty;
+		/// <summary>
+		/// Inherit follows the parent status bar's reading order.
+		/// </summary>
+		private RightToLeft rightToLeft = RightToLeft.Inherit;
 		internal readonly PanelContents contents;
 		#endregion	
 		#region InitFromContents
@@ -146,6 +152,44 @@
 					backColor = value;
 					Invalidate();
 				}
+			}
+		}
+		#endregion
+
+		#region RightToLeft property
+
+		/// <summary>
+		/// Reading order of the panel. Inherit follows the parent status bar. In right-to-left
+		/// order the icon sits at the right edge with the text to its left, the text is drawn
+		/// right to left, and Left and Right alignment are mirrored.
+		/// </summary>
+		[DefaultValue(RightToLeft.Inherit)]
+		public RightToLeft RightToLeft
+		{
+			get { return rightToLeft; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(RightToLeft), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(RightToLeft));
+				if (rightToLeft != value)
+				{
+					rightToLeft = value;
+					Invalidate();
+				}
+			}
+		}
+
+		/// <summary>
+		/// The resolved reading order: true when the panel is set to Yes, or set to Inherit and
+		/// the parent status bar is right to left. Without a parent, Inherit means left to right.
+		/// </summary>
+		private bool IsRightToLeft
+		{
+			get
+			{
+				if (rightToLeft == RightToLeft.Inherit)
+					return Parent != null && Parent.RightToLeft == RightToLeft.Yes;
+				return rightToLeft == RightToLeft.Yes;
 			}
 		}
 		#endregion
@@ -272,27 +316,45 @@
 						textWidth = strSize.Width + 2;
 					}
 
-					Rectangle iconRect = new Rectangle(rect.X + 2, rect.Y + (rect.Height - Icon.Height) / 2, Icon.Width, Icon.Height);
-
-					textRect.Offset(iw + 4, 0);
+					// The icon sits 2 px in from the reading start: the left edge normally, the
+					// right edge in right-to-left order. The text takes the rest, 2 px from the icon.
+					Rectangle iconRect;
+					if (IsRightToLeft)
+					{
+						iconRect = new Rectangle(rect.Right - 2 - iw, rect.Y + (rect.Height - Icon.Height) / 2, Icon.Width, Icon.Height);
+					}
+					else
+					{
+						iconRect = new Rectangle(rect.X + 2, rect.Y + (rect.Height - Icon.Height) / 2, Icon.Width, Icon.Height);
+						textRect.Offset(iw + 4, 0);
+					}
 					textRect.Width -= 4 + iw;
 
 					// float alignment calculations
 					int combinedWidth = iw + textWidth + 6;
 					// Alignment moves icon and text only when icon, text and 6 px fit in Width.
 					// For example, rect width 100, icon 16 and text 40 give combined = 16 + 42 + 6
-					// = 64. Center then adds (100 - 64) / 2 = 18 to the icon's x, and the text
-					// starts 4 px after the icon.
+					// = 64. Center then moves the icon (100 - 64) / 2 = 18 px away from the
+					// reading start, and the text is placed 4 px past the icon in reading order.
+					// In right-to-left order the offset runs leftwards, so Right alignment ends
+					// at the left edge and Left alignment stays at the right edge.
 					if (combinedWidth < Width)
 					{
 						int iOffset = 0;
-						if (Alignment == HorizontalAlignment.Right && !rtl
-							|| Alignment == HorizontalAlignment.Left && rtl)
+						if (Alignment == HorizontalAlignment.Right)
 							iOffset = rect.Width - combinedWidth;
 						else if (Alignment == HorizontalAlignment.Center)
 							iOffset = (rect.Width - combinedWidth) / 2;
-						iconRect.X += iOffset;
-						textRect.X = iconRect.Right + 4;
+						if (IsRightToLeft)
+						{
+							iconRect.X -= iOffset;
+							textRect.X = iconRect.Left - 4 - textRect.Width;
+						}
+						else
+						{
+							iconRect.X += iOffset;
+							textRect.X = iconRect.Right + 4;
+						}
 					}
 
 					// Both rectangles are clipped to the inner area so the icon and text stay
@@ -360,7 +422,9 @@
 				{
 					format.Alignment = StringAlignment.Near;
 				}
-				if (rtl) format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
+				// In right-to-left order Near is the right edge, so Left and Right alignment are
+				// mirrored and text beside an icon still starts next to the icon.
+				if (IsRightToLeft) format.FormatFlags = StringFormatFlags.DirectionRightToLeft;
 				// The text stays on one line, and EllipsisWord trims overflow at a word boundary
 				// with an ellipsis.
 				format.FormatFlags |= StringFormatFlags.NoWrap | StringFormatFlags.NoClip;
